Resource texts can only be applied in the current UI culture. A screen that has to show a form, grid or lookup in another language, say a Romanian preview while the user works in English, must switch the whole thread's UI culture, and everything else loading at that moment follows it.

Callers should be able to choose a language for one localization manager, change it later and localize again, and do the same when captioning a grid or lookup from a resource file. Where no language is chosen, every existing call must behave exactly as it does today.

What the present code never asks is which language to read. Both constructors build a plain `ComponentResourceManager` from a type, and `ContainString` calls `resources.GetString(name)` with no culture. The static grid and lookup helpers do the same with the `ResourceManager` they are handed. When no culture is named, the .NET resource classes use the thread's current UI culture, so that thread setting is the only control a caller has.

That is fine while one user sees one language. It is awkward when a single form or grid should appear in another one. The caller has to change the UI culture of the thread, run the localization, and restore it even when something throws in between. Any other text loaded in that window comes out in the wrong language too. The choice belongs to the object doing the localizing, so that is where I want to put it.

The most direct way is to store a culture and pass it at each resource call in the class. I decide against that. The comment on the `resources` field says it is the source of every value the instance methods apply, so the same extra argument would be repeated in every one of them. Forgetting it once would give a form that is half in one language and half in the other, with no error to point at the cause.

Instead I put the decision inside the source itself. A small private subclass of `ComponentResourceManager` keeps a reference to its owning `LocalizationManager`, and whenever a lookup arrives with a null culture it substitutes the owner's chosen one. Both constructors create this subclass, the field keeps its declared type, and the instance methods need no rewording. An instance method added later picks up the language without doing anything special.

The overrides need some care. The two-argument `ApplyResources` is not virtual, but it forwards to the three-argument form with a null culture, and that form can be overridden. For strings and objects I override both the one-argument and two-argument versions. The one-argument `GetObject` does not reliably pass through the public two-argument one, so overriding only the latter would leave a gap for a derived class that reads objects through the protected field.

The choice itself becomes a settable `Culture` property instead of a further constructor parameter. A preview window wants to flip between languages, and with a property it can keep one manager, set the new language and call the same methods again. It also avoids a second two-argument constructor next to the one taking a `Type`, where a null second argument would become ambiguous. The setter touches no control, and its comment says so, because otherwise someone would expect the screen to change at once.

Null stays the initial value and means "follow the thread". I do not capture the current UI culture at construction, since that would freeze it: today a manager built before the thread's culture changes reads the new culture on its next call, and that should remain true. With `Culture` unset the subclass hands null to the base class, which is what the plain manager effectively receives now.

The static helpers have no instance to carry a setting, so each gets an overload with a trailing `CultureInfo`. The existing three-argument signatures stay and forward with null. The contracts and companies grid managers call the grid helper with three arguments, and the lookup manager calls the lookup helper the same way, so those calls compile and resolve as before. For a `ResourceManager`, `GetString(key)` and `GetString(key, null)` give the same answer.

Take a grid localized under the name "Orders" with a column whose `FieldName` is "Total", and suppose the default resources hold "Total" under "Orders.Total" while the Romanian ones hold "Valoare". On an English thread the present line asks for "Orders.Total" without a culture and the caption becomes "Total"; nothing in the signature can change that. With the new overload and `new CultureInfo("ro")` the same key yields "Valoare" while the thread remains English. The old three-argument call still yields "Total".

The instance side works the same way. The activities screen checks `ContainString("mnuActions_Recurrence2.Caption")` and then reads the string, or falls back to a literal. Suppose only the Romanian resources define that key. On an English thread the present check returns false. With `Culture` set to Romanian it returns true, and `GetString` then finds the text. Because the check and the read go through the same source, they cannot disagree about the language.

Fallback stays with the framework. A specific culture such as "ro-RO" falls back to "ro" and then to the default resources, and `CultureInfo.InvariantCulture` asks for the default texts directly. A key missing from the chosen language but present in the defaults gives the default text. Only a key missing everywhere returns null, and in the static helpers that still skips the column and leaves its caption alone.

Localizing twice has one limit I accept. Applying resources writes only the properties that have entries. If a property has an entry in Romanian but none in the default resources, switching back leaves the Romanian value in place. Solving that would mean remembering earlier values for every object, which is far more than this needs, and resources made by the forms designer normally have a default entry for each localized property anyway.

Two boundaries remain. `resources` is protected and assignable, so a derived class could replace it with a plain manager, and `Culture` would then have no effect on it. That is probably not done anywhere, but it still has to be checked. The Romanian localizer classes answer for the built-in strings of the DevExpress controls and take no culture, so a chosen language governs resource entries only and leaves menus such as the grid's column menu as they are.

A test should use a small type with default and Romanian resources and keep the thread on English. It should pin that an untouched manager gives the English text, that setting `Culture` to Romanian changes the results of `GetString`, `ContainString` and an applied caption alike, and that setting it back to null restores the English ones. It should also change the thread's culture after construction with `Culture` unset and expect the new language. For the static helpers it should compare the three-argument call with the null-culture call, and check that a column without an entry keeps its caption.

@@ -6,11 +6,14 @@
  * such as "itemName.Caption" lands on that object's Caption property. Most of the collection
  * methods wrap their loop in BeginUpdate/EndUpdate so the changes are applied as one batch. Two
  * static helpers take the other route: they read captions from any ResourceManager under
- * "name.FieldName" keys. The four Ro*Localizer classes override Language and GetLocalizedString,
- * returning fixed Romanian text for the ids they list and handing every other id to the base
- * localizer.
+ * "name.FieldName" keys. Both routes read the current UI culture unless the caller chooses another
+ * language, through the Culture property of an instance or the culture argument of the static
+ * helpers. The four Ro*Localizer classes override Language and GetLocalizedString, returning fixed
+ * Romanian text for the ids they list and handing every other id to the base localizer; a chosen
+ * culture has no effect on them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
 namespace Office.Client2 {
 	/// <summary>
 	/// Holds one resource source and one root control, and applies that source's entries to the
-	/// root control, its descendants, or any object passed in.
+	/// root control, its descendants, or any object passed in. Entries are read in the current UI
+	/// culture, or in the language chosen through Culture.
 	/// </summary>
 	public class LocalizationManager {
 		/// <summary>
@@ -43,9 +47,13 @@
 		protected Control container;
 		/// <summary>
 		/// Source of every value applied by the instance methods; which .resx it reads depends on
-		/// the constructor used.
+		/// the constructor used, and in which language on Culture.
 		/// </summary>
 		protected ComponentResourceManager resources;
+		/// <summary>
+		/// Chosen language, or null to follow the current UI culture.
+		/// </summary>
+		private CultureInfo culture;
 
 		/// <summary>
 		/// Binds resources to the runtime type of container, so a derived form reads its own
@@ -53,7 +61,7 @@
 		/// </summary>
 		public LocalizationManager(Control container) {
 			this.container = container;
-			resources = new ComponentResourceManager(this.container.GetType());
+			resources = new CultureResourceManager(this.container.GetType(), this);
 		}
 		/// <summary>
 		/// Lets the caller choose the resource type explicitly, for example to reuse another
@@ -61,11 +69,22 @@
 		/// </summary>
 		public LocalizationManager(Control container, Type type) {
 			this.container = container;
-			resources = new ComponentResourceManager(type);
-		}
-		/// <summary>
-		/// ResourceManager.GetString returns null when no entry exists for the name in the current
-		/// UI culture or its fallbacks, so null is the "missing" signal here.
+			resources = new CultureResourceManager(type, this);
+		}
+		/// <summary>
+		/// Language the resource entries are read in. Null, the initial value, follows the thread's
+		/// current UI culture at the time of each call. Setting it changes no control by itself:
+		/// the Localize methods called afterwards apply the entries of the new language, so one
+		/// manager can localize the same container several times.
+		/// </summary>
+		public CultureInfo Culture {
+			get { return culture; }
+			set { culture = value; }
+		}
+		/// <summary>
+		/// ResourceManager.GetString returns null when no entry exists for the name in the language
+		/// being read (Culture, or the current UI culture when that is null) or its fallbacks, so
+		/// null is the "missing" signal here.
 		/// </summary>
 		public bool ContainString(string name) {
 			return resources.GetString(name) != null;
@@ -194,11 +213,18 @@
 		/// caption.
 		/// </summary>
 		public static void LocalizeGridView(ResourceManager resources, GridView gridView, string name) {
+			LocalizeGridView(resources, gridView, name, null);
+		}
+		/// <summary>
+		/// Same keys as the overload above, read in the given culture and its fallbacks. A null
+		/// culture means the current UI culture.
+		/// </summary>
+		public static void LocalizeGridView(ResourceManager resources, GridView gridView, string name, CultureInfo culture) {
 			gridView.BeginUpdate();
 			foreach(GridColumn column in gridView.Columns) {
 				// GetString returns null for an absent key, which the next line uses to skip the
 				// column instead of blanking its caption.
-				string text = resources.GetString(name + "." + column.FieldName);
+				string text = resources.GetString(name + "." + column.FieldName, culture);
 				if(text == null) continue;
 				column.Caption = text;
 				// When the column edits through a lookup, the same text also goes to the lookup's
@@ -214,10 +240,60 @@
 		/// dropdown columns of one LookUpEdit; missing keys leave captions unchanged.
 		/// </summary>
 		public static void LocalizeLookUpEdit(ResourceManager resources, LookUpEdit lookupEdit, string name) {
+			LocalizeLookUpEdit(resources, lookupEdit, name, null);
+		}
+		/// <summary>
+		/// Same keys as the overload above, read in the given culture and its fallbacks. A null
+		/// culture means the current UI culture.
+		/// </summary>
+		public static void LocalizeLookUpEdit(ResourceManager resources, LookUpEdit lookupEdit, string name, CultureInfo culture) {
 			foreach(LookUpColumnInfo column in lookupEdit.Properties.Columns) {
-				string text = resources.GetString(name + "." + column.FieldName);
+				string text = resources.GetString(name + "." + column.FieldName, culture);
 				if(text == null) continue;
 				column.Caption = text;
+			}
+		}
+		/// <summary>
+		/// Reads entries in the owner's chosen language whenever the caller names no culture, so
+		/// the Localize methods need not pass one. When the owner has no chosen language either,
+		/// the base class receives null and uses the current UI culture.
+		/// </summary>
+		private class CultureResourceManager : ComponentResourceManager {
+			/// <summary>
+			/// Asked for its culture on every lookup, so a later change of Culture takes effect.
+			/// </summary>
+			private LocalizationManager owner;
+
+			public CultureResourceManager(Type type, LocalizationManager owner) : base(type) {
+				this.owner = owner;
+			}
+			/// <summary>
+			/// A culture named by the caller wins over the owner's choice.
+			/// </summary>
+			private CultureInfo ResolveCulture(CultureInfo requested) {
+				return requested != null ? requested : owner.culture;
+			}
+			public override string GetString(string name) {
+				return GetString(name, null);
+			}
+			public override string GetString(string name, CultureInfo culture) {
+				return base.GetString(name, ResolveCulture(culture));
+			}
+			/// <summary>
+			/// Overridden as well because the base version does not go through the public overload
+			/// that takes a culture.
+			/// </summary>
+			public override object GetObject(string name) {
+				return GetObject(name, null);
+			}
+			public override object GetObject(string name, CultureInfo culture) {
+				return base.GetObject(name, ResolveCulture(culture));
+			}
+			/// <summary>
+			/// The two-argument ApplyResources is not virtual; it ends up here with a null culture.
+			/// </summary>
+			public override void ApplyResources(object value, string objectName, CultureInfo culture) {
+				base.ApplyResources(value, objectName, ResolveCulture(culture));
 			}
 		}
 	}
